Before saving a new department, or renaming one, there is no way to ask whether that name already exists in the same company and area. ListKey needs the ID, and Lista_Web returns the whole area and leaves Cols pointing at its last row. So any duplicate check has to be written by hand, usually as an exact, case-sensitive comparison. What is wanted is a lookup by name within a company and area that ignores case and surrounding spaces. A department that keeps its own name must not count as a duplicate.

Today there are three ways to read PL_Departamentos. Lista_Web filters by Cols.Empresa and Cols.Area and returns every row sorted by Descripcion. Listar filters by pParam.Id alone. ListKey filters by Cols.Empresa and Cols.Id and loads the single match into Cols. None of them can answer "does a department called X already exist in this company and area", which is what any screen that creates or renames departments needs to know. The closest option is Lista_Web followed by a scan of the list. That works, but every caller writes its own comparison, and Lista_Web also replaces Cols with the last department in Descripcion order, so afterwards the caller's own record is gone from Cols.

I want one more public lookup in the same style as ListKey. It reads its filter from Cols, returns a bool, leaves the reason in MsgError and, on a match, leaves the found department in Cols. The inputs are Cols.Empresa, Cols.Area and Cols.Descripcion. Cols.Id is also honoured: when it is greater than zero, that department is skipped, so saving a department under its own current name is not reported as a clash. Cols.Id is assigned from Field<int> in Record_Col, so it is probably an int and compares directly with the row's ID.

I could put the description into the WHERE clause. In this file TValue is only ever given integer values, and whether an equality on a text column ignores case or trailing spaces depends on the database collation. I would rather make the rule explicit. The query filters by Empresa and Area with the same Igual conditions Lista_Web already uses and orders by ID. Then the code walks the rows and compares the trimmed Descripcion with the trimmed search text using StringComparison.CurrentCultureIgnoreCase. One company and area probably holds only a handful of departments, so scanning them in memory costs nothing.

Record_Col replaces Cols on every call. If I mapped each row before comparing, the first non-matching row would overwrite the filter values halfway through the loop. So the loop reads ID and Descripcion straight from the DataRow, and Record_Col runs only for the match. The search text and the ID to exclude are copied into locals before the query, so the loop never reads Cols at all. On a miss, Cols still holds exactly what the caller set, which is the same promise ListKey makes.

This lookup does not touch _Data or ColsList. ListKey clears _Data and stores its table there because Record_Load reads Tables[0].Rows[0]. Here the match can be any row of the area, so pushing the whole area table into _Data would leave Tables[0].Rows[0] pointing at the wrong department. Leaving _Data alone also means a list already loaded by Listar survives a duplicate check.

Failures follow the file's existing pattern. If Qry.Open fails, the error goes through Metodos.Save_Msg with the method's name and into MsgError. Exceptions are caught the same way; a null ID would make Field<int> throw and end up there. A miss sets MsgError to "No se encontró el registro", the text ListKey uses, but unlike ListKey it is not logged. For a duplicate check, finding nothing is the normal, successful outcome, and logging it on every save would only fill the log. An empty or whitespace-only Cols.Descripcion returns false with its own message and never runs the query, because "find the department with no name" is not a meaningful question. Row descriptions may be null, and those rows simply never match.

Take Empresa 1 and Area 3, with departments ID 12 "Ensamble" and ID 14 "Mantenimiento". Suppose a caller sets Cols to Empresa 1, Area 3, Descripcion " ensamble " and Id 0. Today the only route is Lista_Web, which returns both departments and leaves Cols as ID 14 "Mantenimiento". After the change, the new lookup trims the text to "ensamble", matches row 12 ignoring case, maps it and returns true, and Cols becomes Id 12, "Ensamble". If the caller is editing department 12 and sets Id 12 with the same text, row 12 is skipped and row 14 does not match. The call returns false, MsgError is "No se encontró el registro", and Cols still holds Id 12 and " ensamble " as given.

Beyond the method itself, the file header and the Cols property comment both list which methods read their filter from Cols, and the header also lists which ones catch exceptions. Both must name the new lookup, and the header should say that it leaves _Data alone. Its own summary has to spell out the trimming, the case rule, the Id exclusion and the unlogged miss, since callers will rely on those details. Lista_Web, Listar, ListKey and Record_Col stay exactly as they are.

A test should pin down a case-insensitive match with surrounding spaces that returns true and loads the right Id. It should check that a miss returns false with the filter values still in Cols. It should also check that setting Cols.Id to the matching department turns a hit into a miss, that a blank description returns false without querying, and that ColsList from an earlier Listar call is untouched afterwards.

@@ -3,9 +3,11 @@
  * TREG_DepartamentoActivo. Lista_Web returns a sorted list built straight from the query. Listar
  * and ListKey instead put the result into the inherited _Data and then fill ColsList or Cols from
  * its first table. Record_Col maps every row and overwrites Cols on each call, so after any load
- * Cols holds the last row mapped. Lista_Web and ListKey read their filter values from Cols, so
- * Cols must be set before either runs. Listar and ListKey catch exceptions and report them through
- * MsgError, while Lista_Web has no catch.
+ * Cols holds the last row mapped. ListDescripcion scans the departments of one empresa and area
+ * for a name and maps only the match, without touching _Data. Lista_Web, ListKey and
+ * ListDescripcion read their filter values from Cols, so Cols must be set before any of them runs.
+ * Listar, ListKey and ListDescripcion catch exceptions and report them through MsgError, while
+ * Lista_Web has no catch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         #region Propiedades/Campos
         /// <summary>
-        /// Filter input for Lista_Web and ListKey, and the record ListKey loads. Every Record_Col
-        /// call also replaces it.
+        /// Filter input for Lista_Web, ListKey and ListDescripcion, and the record ListKey or
+        /// ListDescripcion loads. Every Record_Col call also replaces it.
         /// </summary>
         public TREG_DepartamentoActivo Cols { get; set; }
         /// <summary>
@@ -221,5 +223,73 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a department of Cols.Empresa and Cols.Area whose Descripcion equals
+        /// Cols.Descripcion, ignoring case and surrounding spaces, so a name can be checked for
+        /// repeats before it is saved. When Cols.Id is greater than zero that department is skipped,
+        /// so a record keeping its own name is not reported. On a match Cols becomes that row and
+        /// the method returns true. Otherwise Cols keeps the filter values and MsgError holds the
+        /// reason. A missing match is not logged, since it is the usual outcome of the check. _Data
+        /// and ColsList are left as they were.
+        /// </summary>
+        public bool ListDescripcion()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Cols.Descripcion))
+                {
+                    MsgError = "Debe indicar la descripción del departamento";
+                    return false;
+                }
+                string Buscada = Cols.Descripcion.Trim();
+                int IdExcluido = Cols.Id;
+                TQuery Qry = new TQuery(_Transaccion.Conexion);
+                //-SELECT
+                Qry.Selected(new TField("A", "ID"));
+                Qry.Selected(new TField("A", "Empresa"));
+                Qry.Selected(new TField("A", "Area"));
+                Qry.Selected(new TField("A", "Descripcion"));
+                //-FROM
+                Qry.From(new TFrom("PL_Departamentos", "A", true));
+                //-WHERE
+                Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                Qry.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TValue(Cols.Area));
+                //-Order by 
+                Qry.OrdenBy("A", "ID");
+                if (Qry.Open())
+                {
+                    foreach (DataRow Row in Qry.Data.Rows)
+                    {
+                        // Compared on the raw row so that Record_Col, which replaces Cols, only
+                        // runs for the match.
+                        if (IdExcluido > 0 && Row.Field<int>("Id") == IdExcluido)
+                        {
+                            continue;
+                        }
+                        string Descripcion = Row.Field<string>("Descripcion");
+                        if (Descripcion != null && string.Equals(Descripcion.Trim(), Buscada, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            Record_Col(Row);
+                            return true;
+                        }
+                    }
+                    MsgError = "No se encontró el registro";
+                    return false;
+                }
+                else
+                {
+                    Metodos.Save_Msg(this, Qry.MSG_Error, "ListDescripcion");
+                    MsgError = Qry.MSG_Error;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "ListDescripcion");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
     }
 }
